The report tests that take a date range never prove that the range does anything. Every seeded order falls in June 2024, and every range typed into a dialog covers all of them, so a report that ignored the start date, the end date or both would still pass. The seeded data should include valid orders just outside the ranges in use. There should also be cases with narrower periods for products per customer, customer profitability and margin per salesperson, covering the first day, the last day and a single day. Existing checks must keep their expected values.

The weakness sits in the relation between the seed and the dates. The comment on Junho says that it sets the range to the whole month the orders of Pedidos fall in, and the summary of Pedidos describes orders of June 2024. The products per customer test starts earlier, on 13 May, but its own comment says that the range still covers all the seeded orders. No order therefore exists that a date filter would have to remove.

That matters because the dates are what a user types into these dialogs every time. Suppose the margin per salesperson report drops its date condition altogether. Under the present seed it still reads orders 10, 11 and 12, still prints 37,00 for the second salesperson and 62,50 on the totals line, and the test passes. The same holds if only one of the two bounds gets lost.

The first step is to give the filter something to reject. I add order 14, dated 12 May 2024, and order 15, dated 1 July 2024. They are one day before the earliest start date and one day after the latest end date that the tests use, so they stay out of every range, and the existing expected values remain correct as they stand. Both carry status AB, which already counts as a live order, so only the dates can leave them out.

I choose their amounts with some care, because several assertions look at the end of a line or at a piece of it. Order 14 is worth 350 and belongs to customer 1, so if it leaks, that customer's total becomes 375,50, which does not end in 25,50. An amount of 700 would have been a trap: 725,50 does end in 25,50 and the leak would go unnoticed. Order 15 is worth 210 for customer 2 and turns 30,00 into 240,00, which is just as visible.

The overall figures hold up in the same way. With both orders let in, 62,50 becomes 622,50. With only the May order it is 412,50, and with only the July order 272,50. None of these contains the text 62,50. For the second salesperson, 37,00 would become 247,00, which does not contain 37,00 either. So the report without a date condition that passes today fails on the existing assertions as soon as the two orders are there.

I could instead have put these rows in a separate seed used only by new tests. I prefer them in Pedidos, because every test that starts from it and types a period then gains the check without being touched. The cost is that all those tests now depend on the two dates staying outside their ranges, so I write that rule down next to the rows. Whoever picks a wider range later has to know it.

Seeds outside the range show that the bounds exist, but not exactly where they fall. For that I want narrower periods, with an order on the boundary day and another one beside it. Junho fixes its two dates, so it cannot express this. I split out a small helper that takes the form and the two dates, and Junho becomes a call to it with 1 and 30 June. The products per customer test, which sets the two pickers by hand, uses the same helper.

The first new case belongs to products per customer and is about the end date. It runs from 13 May to 10 June for CAMPINAS. Order 10 falls on the last day and must count. Order 11 falls on the next day and must not. Customer 1 is then the only group, with 20 + 5,50 = 25,50 as both its total and the grand total, and the name of customer 2 must not appear at all. The case also has a use for day and month order: 10 June read month first is 6 October, and that would let customer 2 back in.

The second case belongs to the profitability report and uses 11 June as both start and end. A one-day period is an ordinary thing to ask for, and it is where an exclusive bound shows at once, since the report would come out empty. Order 11 sells 30 at a cost of 18 and order 12 sells 7 at a cost of 2, so the profits are 12 and 5 and customer 2 stays ahead of customer 3.

It also checks something the full month cannot: that each share is taken over the sales of the chosen period. The day sells 37,00, so the shares are 30 / 37, printed as 81,08, and 7 / 37, printed as 18,92. If the report filtered its rows by date but divided by the month's 62,50, customer 2 would show 48,00 instead. The existing check of 40,80 is 25,50 over 62,50 and says nothing about which period the divisor comes from.

The third case is the margin per salesperson from 11 to 30 June, which pins the start date. Order 10 is one day too early, and the other order of salesperson 1 inside the month is the cancelled one, so that salesperson should have no group. What remains is the single heading for salesperson 2 and 37,00 on the totals line. A report that ignored the start date would also list salesperson 1, and its total would be at least 62,50.

All three cases rest on both dates being inclusive. I infer that from what the dialogs ask for, and a report that reads a period this way is probably what users expect. The seeded dates carry no time of day and neither do the values given to the pickers, so the cases do not settle what happens to an order issued late on the last day. That depends on how the column stores the date, which still has to be checked before anyone writes a case for it.

Some comments stop being true and have to change with the data. The description of Junho can no longer say that it covers the month all orders fall in, and the summary of Pedidos has to mention the two outsiders. The remark that the range from 13 May covers all the seeded orders becomes a remark about stopping a day short of both. The line saying that salesperson 1 sold only order 10 now has to say in June, since order 14 is also theirs.

I leave every present assertion as it is, including its figures. The point of choosing 12 May and 1 July is precisely that no expected value moves. If one of the old tests fails after this, the cause is most likely a report that lets a date through, and that is the answer these tests should be able to give.

@@ -64,15 +64,24 @@
         static void Ok(Form f) { Telas.Controle<Button>(f, "ButtonControl1").PerformClick(); }
 
         /// <summary>
-        /// Sets the dialog's date range to the whole month the orders of Pedidos fall in.
+        /// Sets the dialog's date range; the reports take both days as part of it.
         /// </summary>
-        static void Junho(Form f)
-        {
-            Data(f, "DataInicial", new DateTime(2024, 6, 1));
-            Data(f, "DataFinal", new DateTime(2024, 6, 30));
-        }
-
-        /// <summary>Customers of two cities with orders of June 2024 by two salespeople; order 13 is cancelled.</summary>
+        static void Periodo(Form f, DateTime de, DateTime ate)
+        {
+            Data(f, "DataInicial", de);
+            Data(f, "DataFinal", ate);
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole of June 2024, the month of orders 10 to 13 of Pedidos;
+        /// orders 14 and 15 fall outside it.
+        /// </summary>
+        static void Junho(Form f) { Periodo(f, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)); }
+
+        /// <summary>
+        /// Customers of two cities with orders of June 2024 by two salespeople; order 13 is
+        /// cancelled, and orders 14 (May) and 15 (July) are outside every period the tests type.
+        /// </summary>
         static DatabaseConnection Pedidos()
         {
             DatabaseConnection db = Banco.Novo();
@@ -92,6 +101,15 @@
                         "(10, '7890000000011', 'ARROZ', 'KG', 2, 6, 10, 20, 1), (10, '7890000000022', 'FEIJAO', 'KG', 1, 3, 5.50, 5.50, 1), " +
                         "(11, '7890000000011', 'ARROZ', 'KG', 3, 6, 10, 30, 2), (12, '7890000000022', 'FEIJAO', 'KG', 1, 2, 7, 7, 2), " +
                         "(13, '7890000000011', 'ARROZ', 'KG', 9, 6, 11, 99, 1)");
+            // Orders 14 and 15 are valid, so only the dates of the dialog can leave them out: 12 May
+            // is the day before the earliest start date typed below, and 1 July the day after the
+            // latest end date. Keep new periods inside those two days. With 350 or 210 let in, no
+            // total still ends in, or contains, the text that the tests expect.
+            db.Executar("INSERT INTO PEDIDO (CODPEDIDO, CODCLI, STATUS, DTEMISSAO, VLRTOTAL) VALUES " +
+                        "(14, 1, 'AB', '2024-05-12', 350), (15, 2, 'AB', '2024-07-01', 210)");
+            db.Executar("INSERT INTO PEDIDOITEM (CODPEDIDO, CODBARRA, DESCRICAO, UNIDADE, QTDE, PRECOCUST, PRECOVEND, TOTALITEM, CODVENDEDOR) VALUES " +
+                        "(14, '7890000000022', 'FEIJAO', 'KG', 50, 2, 7, 350, 1), " +
+                        "(15, '7890000000022', 'FEIJAO', 'KG', 30, 2, 7, 210, 2)");
             // Connecting before returning lets callers add rows afterwards and still have the
             // reports read them.
             Reports.Conectar(db);
@@ -135,9 +153,8 @@
             string texto = Exibir(() => Reports.Exibir(Dll("005_Reports.dll")), f =>
             {
                 // The start day is 13, so a month-first reading of the date would fail; the range
-                // still covers all the seeded orders.
-                Data(f, "DataInicial", new DateTime(2024, 5, 13));
-                Data(f, "DataFinal", new DateTime(2024, 6, 30));
+                // covers all the orders of June and stops one day short of orders 14 and 15.
+                Periodo(f, new DateTime(2024, 5, 13), new DateTime(2024, 6, 30));
                 // Selecting CAMPINAS leaves out customer 3 of SANTOS.
                 Telas.Controle<ComboBox>(f, "LkpCidades").SelectedItem = "CAMPINAS";
                 Ok(f);
@@ -156,6 +173,27 @@
         }
 
         [Fact]
+        public void Produtos_por_cliente_ate_a_data_final_inclusive()
+        {
+            Pedidos();
+
+            // Order 10 is of the end date itself and order 11 of the day after it. Read month
+            // first, 10 June would be 6 October and let order 11 in.
+            string texto = Exibir(() => Reports.Exibir(Dll("005_Reports.dll")), f =>
+            {
+                Periodo(f, new DateTime(2024, 5, 13), new DateTime(2024, 6, 10));
+                Telas.Controle<ComboBox>(f, "LkpCidades").SelectedItem = "CAMPINAS";
+                Ok(f);
+            });
+
+            // Only customer 1 is left, so its total is also the grand total.
+            Assert.Contains("00001 ANA", texto);
+            Assert.DoesNotContain("BETO", texto);
+            Assert.EndsWith("25,50", Linhas(texto, "Total..:").Single());
+            Assert.EndsWith("25,50", Linhas(texto, "Totais..:").Single());
+        }
+
+        [Fact]
         public void Clientes_por_lucratividade_com_participacao_de_cada_um()
         {
             Pedidos();
@@ -172,6 +210,29 @@
             // the month's sales without order 13.
             Assert.EndsWith("40,80", clientes[1]);
             Assert.Contains("62,50", Linhas(texto, "Totalizadores").Single());
+        }
+
+        [Fact]
+        public void Participacao_dos_clientes_nas_vendas_de_um_so_dia()
+        {
+            Pedidos();
+
+            // The same day as start and end: orders 11 and 12 are of 11 June, order 10 of the day
+            // before.
+            string texto = Exibir(() => Reports.Exibir(Dll("006_Reports.dll")), f =>
+            {
+                Periodo(f, new DateTime(2024, 6, 11), new DateTime(2024, 6, 11));
+                Ok(f);
+            });
+
+            string[] clientes = Linhas(texto, "").Where(l => l.StartsWith("000")).ToArray();
+            Assert.Equal(2, clientes.Length);
+            Assert.StartsWith("00002 BETO", clientes[0]);
+            Assert.StartsWith("00003 CAIO", clientes[1]);
+            // The shares are of the day's sales, 30 + 7 = 37,00, and not of the month's 62,50.
+            Assert.EndsWith("81,08", clientes[0]);
+            Assert.EndsWith("18,92", clientes[1]);
+            Assert.Contains("37,00", Linhas(texto, "Totalizadores").Single());
         }
 
         [Fact]
@@ -251,10 +312,28 @@
 
             // The salesperson's name is the parent row of the relation; a group and its subtotal per salesperson.
             Assert.Equal(new[] { "Vendedor..: 1 - JOAO", "Vendedor..: 2 - MARIA" }, Linhas(texto, "Vendedor..:"));
-            // Salesperson 1 sold only order 10 (order 13 is cancelled), and salesperson 2 sold
-            // orders 11 and 12, 30 + 7 = 37,00; together they make 62,50.
+            // In June salesperson 1 sold only order 10 (order 13 is cancelled), and salesperson 2
+            // sold orders 11 and 12, 30 + 7 = 37,00; together they make 62,50.
             Assert.Contains("62,50", Linhas(texto, "Totalizadores").Single());
             Assert.Contains("37,00", texto);
+        }
+
+        [Fact]
+        public void Margem_por_vendedor_desde_a_data_inicial_inclusive()
+        {
+            Pedidos();
+
+            // Orders 11 and 12 are of the start date itself and order 10 of the day before it.
+            string texto = Exibir(() => Reports.Exibir(Dll("010_Reports.dll")), f =>
+            {
+                Periodo(f, new DateTime(2024, 6, 11), new DateTime(2024, 6, 30));
+                Ok(f);
+            });
+
+            // Salesperson 1 has only the cancelled order 13 in the period, and so no group.
+            Assert.Equal("Vendedor..: 2 - MARIA", Linhas(texto, "Vendedor..:").Single());
+            Assert.DoesNotContain("JOAO", texto);
+            Assert.Contains("37,00", Linhas(texto, "Totalizadores").Single());
         }
 
         [Fact]
